Pulling the clouds at either end of the map does not follow the player's drag faithfully. If the player pulls them almost fully out and then quickly drags back into the map, the clouds stay out and letting go still changes season. On season 0 the bottom clouds open all the way, although nothing lies before it and releasing does nothing. Pulling back should put the clouds away and cancel the switch. On season 0 they should resist and stop well short. Only the end of a real drag should pick a season, and repeated releases must not leave competing animations.

The pull gesture keeps its state in two places. The field _cloudsOffset holds the distance, and a CloudsMover holds OffsetPercent, which the CloudsOffset setter derives from that distance. Release reads the mover's percent, not the field. So the gesture is only correct while the two agree, and Move has one path on which they stop agreeing.

That path is the return into the map. When the computed position lies between the limits, isCloudsMoving stays false and the field is zeroed directly. The existing comment says outright that this bypasses the mover. The clouds therefore keep the last percent they were given, and OnMouseUp compares that leftover value with 90 as though the player were still pulling.

Take limits of -2000 and 0, a maximum clouds offset of 200, season 3, and the map pinned at 0 with the bottom clouds at 190, which is 95 percent. One fast frame brings a drag of -300. The position becomes 0 - 200 + 190 = -10, inside the map, so the field goes to zero while the mover stays at 95. Letting go then picks season 2, although the player has clearly backed out. With the new code the same frame sends zero through the property, the mover drops to 0, and release only runs the easing.

A slow return shows a milder form of the same fault. The clouds shrink by half the drag each frame until a step finally lands inside, and whatever percent was left at that moment stays on the mover until release. It is too small to switch anything, but it leaves a sliver of cloud over the map. Resetting the mover on the way out cures both cases, so I see no need for a special test for fast drags.

I do not want to write to the mover on every frame of ordinary scrolling, because its setter probably moves objects. The reset therefore goes through the property only when a drag is in progress and the offset is not already zero. In all other cases the field is cleared as it is now, which also covers the unlikely setup where the clamp range excludes zero.

The restriction to a live drag matters for a second reason. After release, a tween writes CloudsOffset for half a second, and inertia can carry the map inside the limits during that time. If I pushed zero into the mover then, the tween would write its own larger value back on its next step and the clouds would flicker. During a drag there should be no such tween, since the press handler probably stops it, so there the reset is safe and necessary.

There is a related gap when the drag jumps from one side to the other. Move overwrites _cloudsType, and the setter then addresses only the new side, so the clouds on the old side would keep their percent. It takes a very long drag step or a short map, but the remedy is cheap: put the old side away before changing the type. The new side then starts from zero instead of inheriting an offset of the opposite sign.

Season 0 is a different kind of dishonesty. The bottom clouds take half the drag there like anywhere else, reach 100 percent, and then SwitchSeason returns without doing anything. The player gets the full promise of a switch and no result. I prefer to make the pull itself tell the truth, with a smaller share of the drag and a low ceiling, over removing the clouds there altogether, because a little give at the end of the map still reads as a response to the finger.

I settle on an eighth of the drag and a ceiling of 30 percent. With a maximum of 200 and a steady 40 units per frame, ten frames today give 20 each, so 200 and fully out. Under the new rule they give 5 each, so 50 or 25 percent, and the clouds stop at 60 from the twelfth frame on. Since 30 is far below 90, such a pull can never pass the release check. Dragging back uses the same eighth, so the motion is symmetrical.

Only the bottom side can lack a season here. The top side must keep its full pull even when the next season is not available yet, because a switch forward probably answers with a message screen in that case, and damping it would hide that message. The rule about season 0 moves into one small check shared by the pull and by SwitchSeason. It is the exact negation of the present condition, so a direct request to go back from season 0 is still turned away silently.

On release there are two more weak points. The tween is assigned to _cloudsTweener without stopping the one already stored, so two releases within half a second with no accepted press between them leave two tweens writing the same offset, and only the later can still be killed through the field. Stopping the old one first settles that. Also, the percent is checked without asking whether a drag was in progress, and a release can probably arrive after a press that was refused. I read _isMouseDown before clearing it and require it for the switch.

I still ease the clouds back on every release, even one with no drag behind it. Returning early would be shorter, but if something else ended the drag beforehand, the clouds would then be stuck halfway out. The duration, the curve and the threshold of 90 keep their values; the threshold only gets a name. The percent also stays measured against the maximum for both sides, since changing that would alter the feel of the top pull, which is a separate question.

In Move, the two independent limit checks become one chain of three cases: past the bottom, past the top, or in between. This is equivalent as long as the top limit is not above the bottom limit, which is how the two limits are meant to relate. The position formula and the pinning stay as they are. The rest of the program gets this component through IMapMover, so I leave every public member with its present signature.

A test should pin the return case first: pull to 95 percent, step back inside, expect the mover at 0 and no switch on release. Next comes season 0, where a long pull must stop at 30 percent, and season 1, where the same pull must still reach 100 and switch back. A jump from one side to the other should leave the first side at 0. Finally, two quick releases should leave a single tween running, and a release without a drag should never pick a season.

@@ -1,6 +1,7 @@
 /*
  * Adds season switching by pulling clouds past the map's ends. Dragging beyond either limit feeds
- * half the drag into a clouds offset, and releasing with those clouds over 90% picks the previous
+ * half the drag into a clouds offset (an eighth, up to 30%, for the bottom clouds of season 0),
+ * dragging back puts the clouds away, and releasing with those clouds over 90% picks the previous
  * or next season. SwitchSeasonCoroutine closes the clouds, then shows a cloud-screen message or
  * fires MapMoverChangedSeason, which MapController handles by setting the season and requesting
  * its background; that download opens the clouds. Input is ignored while _isSeasonChanging is
@@ -43,6 +44,16 @@
 		[SerializeField]
 		private CloudsArrow _cloudsArrow;
 
+		/// <summary>Clouds percent a released pull has to exceed to switch the season.</summary>
+		private const float SwitchSeasonPercent = 90;
+		/// <summary>
+		/// Clouds with no season behind them take an eighth of the drag and stop at 30 percent.
+		/// </summary>
+		private const float BlockedPullDivider = 8;
+		private const float MaxBlockedPercent = 30;
+
+		private CloudsMover CurrentCloudsMover => _cloudsType == CloudsType.Bottom ? _bottomCloudsMover : _topCloudsMover;
+
 		private Vector3 _cloudsOffset;
 		/// <summary>
 		/// Y is clamped to the min and max, and only the mover of the current cloud type gets a
@@ -52,8 +63,7 @@
 			get => _cloudsOffset;
 			set {
 				_cloudsOffset = value.SetY(Mathf.Clamp(value.y, _minCloudsOffset, _maxCloudsOffset));
-				CloudsMover cloudsMover = _cloudsType == CloudsType.Bottom ? _bottomCloudsMover : _topCloudsMover;
-				cloudsMover.OffsetPercent = Mathf.Abs(_cloudsOffset.y) * 100 / _maxCloudsOffset;
+				CurrentCloudsMover.OffsetPercent = Mathf.Abs(_cloudsOffset.y) * 100 / _maxCloudsOffset;
 			}
 		}
 
@@ -123,22 +133,36 @@
 		}
 
 		protected override void OnMouseUp() {
+			// Only the end of a drag can pick a season, not a release that had no drag before it.
+			bool isPulledEnough = _isMouseDown && CurrentCloudsMover.OffsetPercent > SwitchSeasonPercent;
 			_isMouseDown = false;
 
-			CloudsMover cloudsMover = _cloudsType == CloudsType.Bottom ? _bottomCloudsMover : _topCloudsMover;
 			// The clouds ease back to rest over half a second whether or not a switch follows.
-			_cloudsTweener = DOTween.To(() => CloudsOffset, x => { CloudsOffset = x; }, Vector3.zero, 0.5f).SetEase(Ease.OutCubic);
+			EaseCloudsToRest();
 
 			// Bottom clouds target the previous season, top clouds the next.
-			if (cloudsMover.OffsetPercent > 90) {
+			if (isPulledEnough) {
 				_targetSeason = _cloudsType == CloudsType.Bottom ? _mapModel.CurrentSeason - 1 : _mapModel.CurrentSeason + 1;
 				SwitchSeason();
 			}
 		}
 
+		private void EaseCloudsToRest() {
+			// A tween left from an earlier release would keep writing the same offset.
+			if (_cloudsTweener != null) {
+				_cloudsTweener.Kill();
+			}
+
+			_cloudsTweener = DOTween.To(() => CloudsOffset, x => { CloudsOffset = x; }, Vector3.zero, 0.5f).SetEase(Ease.OutCubic);
+		}
+
+		private bool HasSeasonBehind(CloudsType cloudsType) {
+			return cloudsType != CloudsType.Bottom || _mapModel.CurrentSeason != 0;
+		}
+
 		private void SwitchSeason() {
-			// There is no season before 0, so pulling the bottom clouds there does nothing.
-			if (_mapModel.CurrentSeason == 0 && _cloudsType == CloudsType.Bottom) {
+			// There is no season before 0, so a switch back from there does nothing.
+			if (!HasSeasonBehind(_cloudsType)) {
 				return;
 			}
 
@@ -232,35 +256,52 @@
 			Move(offset);
 		}
 
+		/// <summary>
+		/// Gives the drag to the clouds of one side, putting the other side's clouds away first.
+		/// </summary>
+		private void PullClouds(CloudsType cloudsType, Vector3 offset) {
+			if (_cloudsType != cloudsType) {
+				DropCloudsPull();
+				_cloudsType = cloudsType;
+			}
+
+			if (!_isMouseDown) {
+				return;
+			}
+
+			if (HasSeasonBehind(cloudsType)) {
+				CloudsOffset += offset / 2;
+				return;
+			}
+
+			// Only the bottom clouds can be blocked, and their offset is positive, so an upper
+			// cap is enough.
+			Vector3 blockedOffset = CloudsOffset + offset / BlockedPullDivider;
+			CloudsOffset = blockedOffset.SetY(Mathf.Min(blockedOffset.y, _maxCloudsOffset * MaxBlockedPercent / 100));
+		}
+
+		private void DropCloudsPull() {
+			// During a drag the mover has to follow the offset back to rest; after a release the
+			// tween does that, so only the field is zeroed.
+			if (_isMouseDown && _cloudsOffset != Vector3.zero) {
+				CloudsOffset = Vector3.zero;
+			}
+			_cloudsOffset = Vector3.zero;
+		}
+
 		protected override void Move(Vector3 offset) {
 			Vector3 localPosition = _mapTransform.localPosition + offset / 1.5f + _cloudsOffset;
 
-			bool isCloudsMoving = false;
-			// Above the bottom limit the map pins there and the bottom clouds take half the drag;
-			// the top limit mirrors this.
+			// Past a limit the map pins there and the clouds of that side take the drag; between
+			// the limits no clouds are pulled.
 			if (localPosition.y > _bottomLimit) {
-				isCloudsMoving = true;
 				localPosition = localPosition.SetY(_bottomLimit);
-				_cloudsType = CloudsType.Bottom;
-
-				if (_isMouseDown) {
-					CloudsOffset += offset / 2;
-				}
-			}
-			if (localPosition.y < _topLimit) {
-				isCloudsMoving = true;
+				PullClouds(CloudsType.Bottom, offset);
+			} else if (localPosition.y < _topLimit) {
 				localPosition = localPosition.SetY(_topLimit);
-				_cloudsType = CloudsType.Top;
-
-				if (_isMouseDown) {
-					CloudsOffset += offset / 2;
-				}
-			}
-
-			// Inside the limits the field is zeroed directly, bypassing the clamp and the mover
-			// update.
-			if (!isCloudsMoving) {
-				_cloudsOffset = Vector3.zero;
+				PullClouds(CloudsType.Top, offset);
+			} else {
+				DropCloudsPull();
 			}
 
 			_mapTransform.localPosition = localPosition.SetX(0);
